Viewbox_Edit picks its scale only from the direction it stacks in. When that scale is large and one child is wide (or tall, when stacking left to right), the child gets less room across the stack than it asks for and is cut off. Add an opt-in `FitOppositeDimension` property, false by default, that keeps the whole stack visible in both directions. When the cross direction limits the scale, centre the stack in the space left over. With an unbounded height or width, the panel should claim the size its scaled content really needs. Existing layouts must not change.

The panel chooses one factor so that the summed extent of its children fills the stacking direction. In top to bottom mode that factor is the available height divided by maxSize, with 1 when the total is zero. Left to right mode does the same with the width. Nothing in that calculation looks at the other direction.

The other direction only enters when a child is arranged. Its slot is finalSize.Width divided by the scale, or finalSize.Height divided by the scale in the other mode. That is right for a child that can stretch, because the render transform brings it back to the full width. It is wrong for a child whose desired width exceeds that quotient: the slot is narrower than the child needs, and the layout system clips what sticks out.

What makes this look like a gap and not a choice is that SetScale already tracks maxOppositeDimension in both branches and then never uses it. MeasureOverride uses it only as a stand-in for an infinite side. The number needed to prevent the clipping is computed on every arrange and dropped.

Take two children stacked top to bottom, 20 and 30 high and 400 and 100 wide, in a final size of 300 by 100. Today the scale is 100 / 50, which is 2. Each slot is 150 wide, so the 400 wide child loses most of its content. With the new property set, the cross ratio is 300 / 400, or 0.75, and the smaller ratio wins. Each slot becomes 400 wide and renders 300 wide, so the wide child fits exactly.

At 0.75 the stack is only 37.5 high, which leaves 62.5 unused. If I did nothing more, the content would hug the top edge. I centre it, so the first child starts at 31.25 and the second at 31.25 plus 0.75 times 20, which is 46.25. The second renders 22.5 high and ends at 68.75, leaving the same 31.25 below. Centring is what people expect from a viewbox that scales uniformly.

I considered applying the limit always and decided against it. Any existing layout with a child wider than its slot would suddenly shrink, and some of them probably rely on text wrapping or trimming inside the narrow slot. A boolean that defaults to false keeps the current filling behaviour. I write it the same way as StretchHorizontally, a plain property that calls InvalidateMeasure, since the limit can alter the measured size as well as the arrangement.

Scaling the two axes independently would also make everything fit, but it would distort the children and contradict the uniform scaling the class summary promises. Constraining each child to the slot during measuring is another route, but then the desired sizes would depend on the scale, while the scale is derived from the desired sizes. Taking the smaller of two ratios avoids that circle and needs no second measure.

The scale expression stands in four places, two in MeasureOverride and two in SetScale. Adding the limit to each copy would invite them to drift, so I move the rule into one private method, ComputeScale, which takes the available and natural extents for both directions. Measure and arrange then follow the same rule by construction. SetScale keeps its protected signature, so a derived class that calls it still compiles.

Measuring needs care when a side is infinite. With an unbounded height, the present code substitutes maxSize and gets a scale of 1. If the width is 300 and the widest child is 400, the limited scale is 0.75, so claiming the full 50 would reserve height the content does not use. With the property on, the panel claims maxSize times the scale, here 37.5. Arranging at 300 by 37.5 then gives 0.75 from both ratios, and there is no leftover space.

The opposite case matters too. With a height of 100 and an unbounded width, the same children give a scale of 2, and the panel today reports a width of 400, the unscaled extent. If that stayed so with the limit on, arranging at 400 wide would cap the scale at 1 and the stack would fill only half of its height. So with the property on, the reported width is 400 times 2, or 800, and both ratios come out at 2. With the property off, it still reports 400.

Zeroes need separate answers. A zero total still yields 1 before anything is divided. A largest cross extent of zero imposes no limit, because there is nothing to fit. An available cross extent of zero is also ignored: limiting to it would produce a scale of 0, and the arrange code divides by the scale, so 0 / 0 would reach the child's slot as NaN. Nothing can be seen in a slot of zero width anyway. A zero extent along the stack still gives a scale of 0, as it does now, and I leave that alone.

The leading space is kept in a field beside the scale, because SetScale already has the total and ArrangeOverride calls for positions right after. It is set to exactly 0 when the property is off. Computing the difference regardless would risk a tiny rounding offset, and a stack with zero total would move down by half the height. With the property on I clamp it at zero, so rounding can never push the first child to a negative position.

Left to right mode mirrors all of this. Two children 50 wide, 80 and 40 high, in 400 by 100 give a scale of 4 today and slots only 25 high. With the limit the scale is 1.25, the slots are 80 high, the stack is 125 wide, and the first child begins at 137.5. The second begins at 200.

Tests should pin both modes with the property off, checking that slots and positions stay as they are: scale 2, second child at 40 for the 20 and 30 high pair. With it on, they should check the worked figures above, a case where the stacking direction is already the tighter one and the leading space is 0, both unbounded measures, and a zero cross extent arranging without an exception. Toggling the property on a laid-out panel should also lead to a fresh layout.

@@ -1,7 +1,9 @@
 /*
  * Stacks the children top to bottom when StretchHorizontally is true, or left to right when it is
- * false. One scale factor makes their summed extent fill the height or the width. MeasureOverride
- * and SetScale compute that factor the same way, the second from the final arrange size.
+ * false. One scale factor makes their summed extent fill the height or the width. When
+ * FitOppositeDimension is true, the factor is also held low enough for the widest or tallest child
+ * to fit across the stack, and the stack is centred in the space this leaves. MeasureOverride and
+ * SetScale both take the factor from ComputeScale, the second from the final arrange size.
  * ArrangeOverride applies it through one ScaleTransform, so positions are multiplied by it and
  * sizes across the stack are divided by it.
  */
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Panel that stacks its children and scales them uniformly to fill the available height, or the available width when not stretching horizontally.
+    /// With FitOppositeDimension the scale is reduced where needed to keep every child visible across the stack as well.
     /// </summary>
     public class Viewbox_Edit : Panel
     {
@@ -31,6 +34,24 @@
             }
         }
 
+        private bool _fitOppositeDimension = false;
+
+        /// <summary>
+        /// When true, the scale is limited so that the widest child, or the tallest one when not
+        /// stretching horizontally, fits across the stack. When false, only the stacking direction
+        /// decides the scale, and a child that is too large across the stack is clipped.
+        /// </summary>
+        public bool FitOppositeDimension
+        {
+            get { return _fitOppositeDimension; }
+            set
+            {
+                _fitOppositeDimension = value;
+                // The limit can change the measured size as well as the arrangement.
+                InvalidateMeasure();
+            }
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             double maxSize = 0,
@@ -51,18 +72,26 @@
                     maxSize += child.DesiredSize.Height;
                 }
 
-                // Under an unbounded height the natural total is used, which gives a scale of 1. A
-                // zero total also gives 1, so there is no division by zero.
-                if (availableSize.Height == Double.PositiveInfinity)
+                // Under an unbounded height the natural total is used, which gives a scale of 1
+                // unless the width limits it further.
+                bool unboundedHeight = availableSize.Height == Double.PositiveInfinity;
+                if (unboundedHeight)
                 {
                     availableSize.Height = maxSize;
                 }
-                scale = 0 == maxSize
-                    ? 1
-                    : availableSize.Height / maxSize;
+                scale = ComputeScale(availableSize.Height, maxSize,
+                                     availableSize.Width, maxOppositeDimension);
+                if (FitOppositeDimension && unboundedHeight)
+                {
+                    // A limited scale makes the stack shorter than its natural total.
+                    availableSize.Height = maxSize * scale;
+                }
                 if (availableSize.Width == Double.PositiveInfinity)
                 {
-                    availableSize.Width = maxOppositeDimension;
+                    // Claiming the unscaled width would make the arrange pass limit the scale.
+                    availableSize.Width = FitOppositeDimension
+                        ? maxOppositeDimension * scale
+                        : maxOppositeDimension;
                 }
             }
             else
@@ -78,20 +107,28 @@
                     maxSize += child.DesiredSize.Width;
                 }
 
-                if (availableSize.Width == Double.PositiveInfinity)
+                // The same rules apply with width and height exchanged.
+                bool unboundedWidth = availableSize.Width == Double.PositiveInfinity;
+                if (unboundedWidth)
                 {
                     availableSize.Width = maxSize;
                 }
-                scale = 0 == maxSize
-                    ? 1
-                    : availableSize.Width / maxSize;
+                scale = ComputeScale(availableSize.Width, maxSize,
+                                     availableSize.Height, maxOppositeDimension);
+                if (FitOppositeDimension && unboundedWidth)
+                {
+                    availableSize.Width = maxSize * scale;
+                }
                 if (availableSize.Height == Double.PositiveInfinity)
                 {
-                    availableSize.Height = maxOppositeDimension;
-                }
-            }
-            // Any infinite side is replaced by the content extent, and the panel claims all the
-            // space it is offered.
+                    availableSize.Height = FitOppositeDimension
+                        ? maxOppositeDimension * scale
+                        : maxOppositeDimension;
+                }
+            }
+            // Any infinite side is replaced by the content extent, which is the scaled extent when
+            // FitOppositeDimension is true. On a finite side the panel claims all the space it is
+            // offered.
             return availableSize;
         }
 
@@ -116,7 +153,7 @@
                     // Example: heights 20 and 30 with a final height of 100 give a scale of 2. The
                     // second child is arranged at y 40 and renders 60 high, ending at 100. With a
                     // width of 300, each child is arranged 150 wide and renders 300 wide.
-                    child.Arrange(new Rect(new Point(0, scale*offset),
+                    child.Arrange(new Rect(new Point(0, leadingSpace + scale*offset),
                                             new Size(finalSize.Width / scale,
                                                      child.DesiredSize.Height)));
 
@@ -126,7 +163,7 @@
                 {
                     // The same rule applies along x, and dividing the height makes the rendered
                     // height equal finalSize.Height.
-                    child.Arrange(new Rect(new Point(scale*sizeCounter, 0),
+                    child.Arrange(new Rect(new Point(leadingSpace + scale*sizeCounter, 0),
                                             new Size(child.DesiredSize.Width,
                                                      finalSize.Height/scale)));
                     sizeCounter += child.DesiredSize.Width;
@@ -141,6 +178,37 @@
         private double scale = 0;
 
         /// <summary>
+        /// Unscaled distance from the top or left edge to the first child. Set by SetScale, and
+        /// always 0 when FitOppositeDimension is false.
+        /// </summary>
+        private double leadingSpace = 0;
+
+        /// <summary>
+        /// Returns the scale that fills the stacking direction, lowered when FitOppositeDimension is
+        /// true and the largest child would not fit across the stack.
+        /// </summary>
+        private double ComputeScale(double available, double natural,
+                                    double availableOpposite, double naturalOpposite)
+        {
+            // A zero total gives 1, so there is no division by zero.
+            if (0 == natural)
+            {
+                return 1;
+            }
+
+            double stackScale = available / natural;
+
+            // With no space across the stack nothing is visible at any scale. Limiting to it would
+            // give a scale of 0, by which ArrangeOverride divides.
+            if (!FitOppositeDimension || 0 == naturalOpposite || 0 == availableOpposite)
+            {
+                return stackScale;
+            }
+            return Math.Min(stackScale, availableOpposite / naturalOpposite);
+        }
+
+        /// <summary>
+        /// Sets the scale and the leading space for the given size.
         /// Does not measure the children, so it relies on an earlier measure pass.
         /// </summary>
         protected void SetScale(Size availableSize)
@@ -159,9 +227,11 @@
                     maxSize += child.DesiredSize.Height;
                 }
 
-                scale = 0 == maxSize
-                    ? 1
-                    : availableSize.Height / maxSize;
+                scale = ComputeScale(availableSize.Height, maxSize,
+                                     availableSize.Width, maxOppositeDimension);
+                leadingSpace = FitOppositeDimension
+                    ? Math.Max(0, (availableSize.Height - maxSize * scale) / 2)
+                    : 0;
             }
             else
             {
@@ -174,9 +244,11 @@
                     maxSize += child.DesiredSize.Width;
                 }
 
-                scale = 0 == maxSize
-                    ? 1
-                    : availableSize.Width / maxSize;
+                scale = ComputeScale(availableSize.Width, maxSize,
+                                     availableSize.Height, maxOppositeDimension);
+                leadingSpace = FitOppositeDimension
+                    ? Math.Max(0, (availableSize.Width - maxSize * scale) / 2)
+                    : 0;
             }
         }
     }
